A text box linked to a data member gives no way to tell whether the user has typed something that is not yet saved. Refreshing the box discards that typing, and saving the box first writes its text back even when nobody touched it, which can put a stale value over newer data. For text boxes, a form should be able to ask whether there is an unsaved edit, refresh only when there is none, and save only when there is one, learning each time whether the copy happened. The existing unconditional copies must keep behaving as they do now.

TextBoxDataReference copies in two directions, and both copies are blind. SetTextToData assigns the member's current value to TxtBox.Text, whatever the box holds at that moment. SetDataToText hands TxtBox.Text to ReferenceData.SetValue, whether or not anyone has typed. The comment in SetTextToData already admits the first half of the problem: it tells the caller to save first if an edit must be kept.

That advice only works when there really is an edit. Say the box shows 230 because the member held 230 at the last refresh, and the program has since set the member to 240. If the user typed nothing and the form follows the comment, SetDataToText writes the text 230 over 240, and the refresh that follows shows 230 again. The newer value is gone, although the user did nothing. If the form skips the save and the user had typed 231, the refresh shows 240 and the typing is lost. The caller has to choose between two losses without knowing which case applies.

The cause is missing memory. The adapter holds the box and the ReferenceData, but not the text that the two last agreed on. Comparing the box with the member's present value cannot fill that gap: box 230 against member 240 looks the same whether the user typed 230 or the program moved the member. I need a third piece of state, the text at the last copy, and then an edit is simply a box whose text differs from it.

So I keep that text in a private field, syncedText, and expose HasUnsavedEdit on top of it. Two conditional copies follow naturally. SetTextToDataUnlessEdited refreshes when there is no edit, and SetDataToTextIfEdited saves when there is one. Both return a bool, so a form can tell the user that a box was left alone, or skip follow-up work when nothing was written. Their names extend the two existing method names, which keeps the direction of each copy recognisable.

Another way would be to subscribe to TextChanged and raise a flag. I prefer the comparison. That event also fires for assignments made by the program, so the handler would need a guard around every refresh, and the subscription would need removing if the box were swapped. A flag would also stay raised when the user types 231 and then restores 230. With the comparison that box counts as unedited again, which is right, since there is nothing left to save.

I leave SetTextToData and SetDataToText unconditional. Forms build many of these links for names, voltages, currents and addresses, and a test calls SetControlValFromRef and then SetRefValueFromControl on a fresh TextBox. Making the old methods conditional would change what those calls do; for instance, a deliberate reset to the stored value would stop working as soon as the user had typed. The two overrides keep calling the same methods, so they stay unconditional as well, and a form opts in to the new behaviour by calling the new members.

The starting point matters. The constructor records the box's text as it stands when the link is made, so a box that has never been filled does not count as edited, and the first conditional refresh goes through. A conditional save before any refresh writes nothing unless the text has changed since construction, so placeholder text set up with the form does not leak into the data. I read the text with a null-conditional because constructing the link with a null box gets through these lines today, and I do not want the constructor to be the place where that starts to fail.

After a refresh I read the text back from the box instead of remembering the string I assigned. A null member makes the assigned string null, while the box then reports empty text; comparing against null would flag an edit nobody made. A TextChanged handler that reformats the text during the assignment is covered too, because it has finished by the time I read. Such a handler should not ask for HasUnsavedEdit while a refresh is running, though, since the recorded text is only updated after the assignment.

On the save side the order is the important part. I take the text once, pass it to SetValue, and record it only when SetValue has returned. If SetValue throws on text it cannot accept, the exception still reaches the caller as before, and the edit still counts as unsaved, so a later conditional refresh will not wipe it. Whether SetValue throws on every bad input or quietly ignores some still has to be checked; a quietly ignored text would be recorded as saved.

With the example values, the new members give what the form needs. Box 230, member 240, nothing typed: SetDataToTextIfEdited returns false and the member stays 240, then SetTextToDataUnlessEdited returns true and the box shows 240. Box changed to 231, member 240: SetTextToDataUnlessEdited returns false and 231 stays in the box, while SetDataToTextIfEdited returns true after passing 231 to SetValue.

I keep this to the text box adapter. A label takes no typing, so the question does not arise there. The general control adapter could be linked to something editable, but it accepts any control, so I only point its readers to the text box version. The header comment says that the three adapters differ only in the control type, which stops being true and needs rewording. TxtBox is also a public field that can be reassigned; the recorded text then belongs to the old box until the next unconditional copy, and I say so beside the field.

Tests should pin down both example cases with their return values, typing that is undone by hand, and a null member that leaves no edit after a refresh. One should make SetValue throw, if a suitable input exists, and check that HasUnsavedEdit is still true afterwards. One more should confirm that SetControlValFromRef still overwrites typed text.

@@ -3,7 +3,8 @@
  * built from a data object and a member name. Each adapter keeps its control in a typed field and
  * also in the base Control. Each fills the base's two overrides: SetControlValFromRef writes the
  * value into Text, and SetRefValueFromControl passes Text back to ReferenceData.SetValue. The
- * three differ only in the control type they accept.
+ * three differ in the control type they accept, and TextBoxDataReference also knows whether its
+ * box holds an edit that has not been saved, so that either copy can be made conditional on it.
  */
 using System.Windows.Forms;
 
@@ -11,7 +12,8 @@
 {
     /// <summary>
     /// Links one control's Text to a named field or property; copying in either direction is
-    /// explicit and never automatic.
+    /// explicit and never automatic. Typed text is not tracked here; use TextBoxDataReference for
+    /// a text box whose unsaved edits must survive a refresh.
     /// </summary>
     public class TextControlDataReference : IControlReference
     {
@@ -73,25 +75,56 @@
     }
 
     /// <summary>
-    /// Same pattern as the control version, typed to TextBox.
+    /// Same pattern as the control version, typed to TextBox. It also remembers the text at the
+    /// last copy in either direction, which tells an unsaved edit from a box nobody has touched.
     /// </summary>
     public class TextBoxDataReference : IControlReference
     {
         public TextBox TxtBox; 
         public ReferenceData ReferenceData;
 
+        // Text of the box when it last agreed with the data, or when the link was made. After
+        // TxtBox is reassigned it describes the old box until the next unconditional copy.
+        private string syncedText;
+
+        /// <summary>
+        /// True when the box's text differs from what it was at the last copy in either direction.
+        /// Text that is changed and then typed back does not count as an edit.
+        /// </summary>
+        public bool HasUnsavedEdit
+        {
+            get { return TxtBox.Text != syncedText; }
+        }
+
         public TextBoxDataReference(TextBox txt, object dataClass, string dataName)
         {
             TxtBox = txt;
             Control = txt;
+            syncedText = txt?.Text;
             ReferenceData = new ReferenceData(dataClass, dataName);
         }
 
         public void SetTextToData()
         {
-            // Overwrites whatever the user has typed, so call SetDataToText first if that edit
-            // must be kept.
+            // Overwrites whatever the user has typed; SetTextToDataUnlessEdited keeps it.
             TxtBox.Text = ReferenceData.GetValue()?.ToString();
+
+            // Read back from the box, because a null value becomes empty text there and a
+            // TextChanged handler may have altered the text.
+            syncedText = TxtBox.Text;
+        }
+
+        /// <summary>
+        /// Shows the current value unless the box holds an unsaved edit. Returns true when the
+        /// box was refreshed, false when the edit was left in place.
+        /// </summary>
+        public bool SetTextToDataUnlessEdited()
+        {
+            if (HasUnsavedEdit)
+                return false;
+
+            SetTextToData();
+            return true;
         }
 
         public override void SetRefValueFromControl() { SetDataToText(); }
@@ -99,7 +132,24 @@
 
         public void SetDataToText()
         {
-            ReferenceData.SetValue(TxtBox.Text);
+            // Recorded only after SetValue returns, so an edit it rejects by throwing still
+            // counts as unsaved.
+            string text = TxtBox.Text;
+            ReferenceData.SetValue(text);
+            syncedText = text;
+        }
+
+        /// <summary>
+        /// Saves the text only if it was edited, so an untouched box cannot put an old value over
+        /// newer data. Returns true when the text was passed on to the data.
+        /// </summary>
+        public bool SetDataToTextIfEdited()
+        {
+            if (!HasUnsavedEdit)
+                return false;
+
+            SetDataToText();
+            return true;
         }
     }
 }
